Work orders have no simple way to tell whether they have been read, and nothing stops a later reading from overwriting the first reading date. Callers have to null-check FechaLectura themselves and decide on their own whether to keep the existing date. Please add a read flag that data-binding clients are notified about, and a way to record a reading that keeps the first date. The serialized contract and the table mapping must not change.

Today the only sign that an order has been read is FechaLectura, a nullable DateTime mapped to a DateTime column and exposed as DataMember Order 5. Its setter returns early when the value is unchanged. Otherwise it calls OnFechaLecturaChanging, raises PropertyChanging, stores the value, raises PropertyChanged("FechaLectura") and calls OnFechaLecturaChanged. Any code that wants "is this order read?" has to test HasValue itself. Any code that records a reading simply assigns the property, so a second reading silently replaces the first date. The administration service probably copies FechaLectura straight from incoming orders, so a resent order can move the date forward.

I want a read-only Leida property that returns _FechaLectura.HasValue, plus a MarcarLeida(DateTime) method. The method returns false without touching anything if the order is already read. Otherwise it assigns the date through the FechaLectura setter and returns true. Going through the setter, rather than writing _FechaLectura directly, keeps the partial hooks and PropertyChanging in play, and LINQ to SQL change tracking probably relies on PropertyChanging. I considered adding a new stored flag column, but that would duplicate state, change the table and risk disagreeing with the date. Deriving the flag keeps one source of truth.

Leida must carry neither a ColumnAttribute nor a DataMember. Without a column attribute, LINQ to SQL ignores it. Without a DataMember, DataContractSerializer leaves the wire contract exactly as it is, so nothing the mobile client or saved data depends on moves. Because the flag is derived, binding clients would never hear that it changed. So the FechaLectura setter records whether a date was present before the store, and after raising "FechaLectura" it also raises PropertyChanged("Leida"), but only when HasValue actually flips. A change from one date to another does not raise it. The existing order stays the same: hooks, then changing, store, changed, then the Changed hook. The extra notification sits before OnFechaLecturaChanged.

Some examples. On an order with FechaLectura null, MarcarLeida(1 March) today has no equivalent. With the new lines it raises PropertyChanging, stores 1 March, then raises "FechaLectura" and "Leida", and returns true. A second MarcarLeida(5 March) returns false and the date stays 1 March. Assigning FechaLectura directly from 1 March to 5 March still works as before and raises only "FechaLectura". Assigning null raises "FechaLectura" then "Leida", and Leida becomes false. Direct assignment is unchanged, so existing callers keep their behaviour. MarcarLeida is opt-in for callers that want first-reading-wins.

A test should pin down four things. Leida follows FechaLectura. MarcarLeida returns true once and false afterwards without altering the stored date. The "Leida" notification fires on null-to-date and date-to-null transitions but not on date-to-date. A round trip through DataContractSerializer still produces the same members as before, with Leida not among them.

@@ -196,13 +196,46 @@
 			{
 				if ((this._FechaLectura != value))
 				{
+					bool wasRead = this._FechaLectura.HasValue;
 					this.OnFechaLecturaChanging(value);
 					this.SendPropertyChanging();
 					this._FechaLectura = value;
 					this.SendPropertyChanged("FechaLectura");
+					// Leida is derived from FechaLectura, so listeners hear about it only when
+					// the order gains or loses its reading date.
+					if ((wasRead != value.HasValue))
+					{
+						this.SendPropertyChanged("Leida");
+					}
 					this.OnFechaLecturaChanged();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True once the order has a reading date. It is neither mapped to a column nor part of the
+		/// data contract; the FechaLectura setter raises PropertyChanged for it when it flips.
+		/// </summary>
+		public bool Leida
+		{
+			get
+			{
+				return this._FechaLectura.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Records the reading date only if the order has not been read yet, so the first reading
+		/// is kept. Returns true when the date was stored and false when the order was already read.
+		/// </summary>
+		public bool MarcarLeida(System.DateTime fecha)
+		{
+			if (this.Leida)
+			{
+				return false;
+			}
+			this.FechaLectura = fecha;
+			return true;
 		}
 		
 		/// <summary>
